When the total-distortion result is written to a document unattended, only the receiver-at-master side ends up in it. The on-screen form lets the operator switch to the slave side, but the document run never does, so the slave graph and list are missing and half of the test has to be looked up by hand. A total-distortion document (vmmode 12) should contain both sides, master first and then slave, each with its picture when graphics are enabled and always with its list. Picture numbering must continue across both. Documents for other modes must stay as they are.

When `var.dir_type` is 2, the constructor produces its document output with nobody at the screen. It sets `AutoTestData.docmode`, captures the screen if `var.setupdocument.Graphics` is on, writes the page marker and picture number, calls `fb2_Click(null, null)` once for the list, then closes and releases the form. Nothing in that sequence changes side. `fb2_Click` lists the array currently shown, and the form opens on the master side, so the slave readings never reach the document.

The side is a state of the form. `masterside` decides which array, noise and tone values the readout, graph and list use, and `fb5_Click` toggles it. An operator can press that button and then open the list or take a picture, but an unattended run has no one to press it. What is missing is therefore not data or a drawing routine, only a second pass after a switch of side.

I want the document run to do what the operator would do: write the side on screen, switch, and write again. To avoid having the capture, marker and list sequence twice in the constructor, I put it in a private method, `docside`, that writes whichever side is shown. The constructor calls it once, calls `fb5_Click(null, null)` and calls it again. Calling a click handler with null arguments is already how this block reaches `fb2_Click` and `esc_Click`, so it fits the style.

The alternative is to construct a second `ListResult` on the slave array directly. That would cover the list but not the picture, and the picture also needs the slave captions, curve, noise, tone and distortion values. `fb5_Click` already brings all of those up to date, as its own comment says, so going through it keeps the captured screen and the list on the same side. Building a second form for the slave side would be heavier and would need a way to tell the constructor where to start.

The switch must be limited to vmmode 12. In other modes `fb5_Click` does not change side but opens a list of its own, so calling it unconditionally would put an unrelated list into the document and then repeat the first one. With the condition in place those modes go through `docside` exactly once, in the same order as today. I also set `docmode` inside `docside` and not once in the constructor, because the second list should not depend on what the first one leaves in that flag. I have not established that anything clears it; this is only a cheap precaution.

Take vmmode 12 with graphics on and `picidx` at 4. The present lines capture one screen, raise `picidx` to 5, write `<<<NEW PAGE` and `<<<5`, and write the master list. The new lines do exactly that and then switch side, capture again, raise `picidx` to 6, write `<<<NEW PAGE` and `<<<6`, and write the slave list. With graphics off, today's result is one list and no markers; the new result is two lists, still without markers and with `picidx` still at 4.

There is one visible consequence: any picture that follows this result in the same document gets a number one higher than before. That is what continuing the numbering means, and since the number comes from the shared counter, later results should pick it up without help. The automatic test still creates the form with a single mode argument, so that caller needs no change. `Show` now runs a second time on a form that is already showing, which is harmless, and `Application.DoEvents` before each capture gives the redrawn slave curve a chance to paint.

A test should pin down the order and the count: for vmmode 12, the list with `an` 1 comes before the one with `an` 2, and `picidx` rises by two with graphics on and not at all with graphics off. For any other mode there should be a single list, as now. It is also worth checking on a real document that the list heading tells master from slave, which it probably does from the `an` value.

@@ -6,7 +6,8 @@
  * position xcurpos into a reading index and refreshes the readout. Every cursor move (arrow click,
  * held arrow driven by CursorTimer, or a press on the graph) ends by calling it and then DrawCur.
  * masterside, toggled by fb5_Click, picks which side's array, noise and tone values the readout,
- * graph and list use.
+ * graph and list use. Document output (dir_type 2) writes both sides for vmmode 12, master first
+ * and then slave, by calling docside before and after a switch of side.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -308,23 +309,19 @@
 			// Fills the readout for the starting xcurpos before any move.
 			setxcurpos();
 			gresb.MouseDown += gresb_MouseDown;
-			// dir_type 2 produces document output unattended: it may capture the screen, always
-			// writes the list, then closes and releases the controls with no user input.
+			// dir_type 2 produces document output unattended: it writes each side of the result,
+			// then closes and releases the controls with no user input.
 			if (var.dir_type == 2)
 			{
-				AutoTestData.docmode = true;
-				if (var.setupdocument.Graphics)
-				{
-					Show();
-					Application.DoEvents();
-					docPrintSzkrin();
-					// The page marker and picture number lines follow the captured screen in the
-					// document.
-					AutoTestData.picidx++;
-					AutomaticTest.docresline("<<<NEW PAGE", " ", " ", " ", " ", " ");
-					AutomaticTest.docresline("<<<" + AutoTestData.picidx, " ", " ", " ", " ", " ");
-				}
-				fb2_Click(null, null);
+				// The form starts on the master side, so that one is written first.
+				docside();
+				// Outside vmmode 12 fb5_Click opens a list instead of switching sides, so those
+				// modes are written once only.
+				if (AutoTestData.AutomaticSetup.vmmode == 12)
+				{
+					fb5_Click(null, null);
+					docside();
+				}
 				Close();
 				finishclass();
 				esc_Click(null, null);
@@ -373,6 +370,28 @@
 				}
 				SetLabelSize(curvarl1);
 			}
+		}
+
+		/// <summary>
+		/// Writes the side currently shown to the document: the captured screen if graphics are
+		/// enabled in the document setup, then always the list.
+		/// </summary>
+		private void docside()
+		{
+			// Set for each side, so the second list does not depend on what the first one leaves.
+			AutoTestData.docmode = true;
+			if (var.setupdocument.Graphics)
+			{
+				Show();
+				Application.DoEvents();
+				docPrintSzkrin();
+				// The page marker and picture number lines follow the captured screen in the
+				// document.
+				AutoTestData.picidx++;
+				AutomaticTest.docresline("<<<NEW PAGE", " ", " ", " ", " ", " ");
+				AutomaticTest.docresline("<<<" + AutoTestData.picidx, " ", " ", " ", " ", " ");
+			}
+			fb2_Click(null, null);
 		}
 
 		/// <summary>
@@ -395,7 +414,7 @@
 		/// <summary>
 		/// Opens the list of the array currently shown, with an 1 for master and 2 for slave;
 		/// outside vmmode 12 it lists the noise-at-slave array with list mode 2. Document mode
-		/// calls it directly with null arguments.
+		/// calls it directly with null arguments, once per side for vmmode 12.
 		/// </summary>
 		private void fb2_Click(object sender, EventArgs e)
 		{
@@ -424,7 +443,7 @@
 		/// <summary>
 		/// Switches side: shows the other side's captions and redraws with its buffer, then
 		/// setxcurpos rewrites the readout, noise, tone and distortion labels from that side's
-		/// values.
+		/// values. Document mode calls it with null arguments to go from master to slave.
 		/// </summary>
 		private void fb5_Click(object sender, EventArgs e)
 		{
